On any screen whose shape does not match the level field, the leftover room always lands on the same side: all of it left of the field on wide screens, all of it above the field on tall ones. Designers cannot centre the field or push it to another side without faking GUI padding, which also shrinks the field. Let them choose, per axis, where the field sits in the leftover room. Existing scenes must look as they do now. Outside play mode, inspector changes should update the view right away, and the selected object should outline the field and its padded area.

The layout has to show a field of fixed world size, plus GUI padding measured in canvas units, on a screen of arbitrary shape. One axis is always the tight one, and the other nearly always has room left over. Today nobody decides where that room goes; it falls out of how the camera position is written.

The horizontal line puts the camera at `fieldSize.x - worldWidth*0.5f + worldRightPadding + offset.x`, so the right edge of the view sits exactly the right padding beyond the field. Any extra width can only appear on the left. The vertical line is built from `worldBottomPadding`, so the bottom edge is the pinned one and extra height can only appear at the top.

Take the numbers already used in the comment: a reference height of 1080, 100 top padding, 80 bottom padding, 180 right padding, no left padding, a 9 by 5 field, zero offset and a 16:9 screen. `HeightAligned` gets 180 canvas units per world unit, a world height of 6 and a width of about 10.67. Field and padding need 10, so about 0.67 is spare. The camera lands at x of about 4.67, with its left edge at about -0.67 and all the spare width on the left.

On a square screen with the same settings the height fit fails and `WidthAligned` takes over. It gets 100 canvas units per world unit, so the view is 10.8 by 10.8. The field with its vertical padding needs 6.8, which leaves 4 units spare. The camera sits at y 4.6, the view runs from -0.8 to 10, and the whole 4 units hang above the field. That is a lot of empty space on one side.

Raising a padding value to shift the field is a poor workaround. Padding feeds the scale, so on the tight axis it makes the field smaller, and on the loose axis the right amount depends on the aspect ratio. The choice has to act on the spare room after the scale is settled, and only there.

I therefore want two sliders from 0 to 1, one per axis, giving the field's position inside the spare room: 0 is left or bottom, 1 is right or top. The present behaviour corresponds to 1 horizontally and 0 vertically, so those become the defaults. Unity keeps a field initialiser when saved scene data has no value for it, so existing scenes should come up with today's framing. An enum of left, centre and right would also do, but a fraction covers those three and everything between without a switch. `Range` keeps the inspector values legal.

To share out spare room I need all four paddings in world units, and at present the left and top ones are only locals or absent. `WidthAligned` never works out the top padding at all. I could patch both methods, but they do the same job from two ends: each picks a canvas-to-world scale and divides everything by it. The second also overwrites every shared field the first has just written, which is fragile once there are six of them.

The condition in `HeightAligned` reduces to a comparison of scales. The needed width fits exactly when the height scale is no larger than the width scale, so choosing the smaller scale gives the same result as trying one and falling back to the other. In the first example the scales are 180 and about 193.3, and the smaller is 180; in the second they are 180 and 100, and the smaller is 100. One method, `FitField`, can then take the minimum and write the view size and the four paddings once.

The view size becomes the canvas size divided by that scale, which matches the old sums algebraically: 1080 over 180 is 6, as before. Float rounding may differ in the last digits, which does not matter for a camera. A field of zero size still gives an infinite scale and a zero-sized view, as the present arithmetic does; I leave that alone because it is a separate question from alignment.

The camera position is then written from the left and bottom edges. The left edge is the offset minus the left padding minus the chosen share of spare width, and the centre is half the view further on. With the default of 1 the first example still gives about 4.67; with 0.5 it gives 5, with about 0.33 spare on each side. On the square screen the default still gives y 4.6, 0.5 gives 2.6, and 1 gives 0.6, where the view's top edge is at 6, exactly the top padding above the field.

`CameraEffect` pans to `CameraOrigin`, so that value should follow the aligned position rather than the old one. I expect no extra work there, since it is probably taken from the same camera position at the end of the layout; it is worth confirming with a pan while the field is centred. Mouse mapping should likewise follow, as long as it goes through the camera.

A setting like this is tuned by eye, so it needs immediate feedback in the editor. `debugDirty` is already a serialised checkbox beside the debug size, and its name fits a request for a fresh layout. `OnValidate` sets it, and `Update` clears it and lays out. I do not lay out directly in `OnValidate`, because it also runs while a scene loads, when other objects may not be ready. That does mean opening a scene refreshes the layout once in the editor. A component whose scaler or background is not yet assigned is skipped rather than throwing.

The preview is limited to edit mode on purpose. In play mode an extra layout could fight a running camera effect, or run before a level exists, so there the existing triggers stay in charge, and both methods are compiled only for the editor. The one thing to check is that the `Singleton` base does not already declare an `Update` or `OnValidate` that these would hide. The selection gizmo draws the field and the padded area around it, so a designer can see which part of the view is spare and which is reserved for GUI.

Tests should pin the two worked examples at the default sliders, to show that framing is unchanged, and then at 0, 0.5 and 1 on the loose axis. They should also check that the slider of the tight axis moves nothing, since its spare room is zero there, and that the orthographic size never depends on either slider. A case with a non-zero offset and non-zero left padding is worth having too, because the new position starts from the left edge while the old one started from the right.

@@ -1,8 +1,9 @@
 /*
  * Fits the orthographic background camera so the level field plus GUI padding, given in canvas
- * reference units, fills the screen. It first scales by height and falls back to scaling by width
- * when the field would not fit across. The shared world size and padding fields carry that result
- * into the camera placement. The layout is recomputed whenever ScreenSize reports a change, and
+ * reference units, fills the screen. The tighter axis sets the scale, and the room left over on
+ * the other one is split around the field by the alignment sliders. The shared world size and
+ * padding fields carry the fit into the camera placement. The layout is recomputed whenever
+ * ScreenSize reports a change and, outside play mode, when an inspector value changes, and
  * the mouse is mapped to world and grid positions through Camera.main.
  */
 using System;
@@ -38,6 +39,7 @@
     private CanvasScaler canvasScaler;
     
 	[SerializeField]
+    [Tooltip( "Requests a fresh layout outside play mode. Set by every inspector change." )]
     private bool debugDirty;
 
     [SerializeField]
@@ -54,11 +56,24 @@
     
 	[SerializeField]
     private float guiPaddingBottom;
+
+    // Position of the padded field inside the room left over on each axis.
+    [SerializeField]
+    [Range( 0f, 1f )]
+    [Tooltip( "0 keeps the field at the left, 1 at the right of the spare width." )]
+    private float horizontalAlignment = 1f;
+
+    [SerializeField]
+    [Range( 0f, 1f )]
+    [Tooltip( "0 keeps the field at the bottom, 1 at the top of the spare height." )]
+    private float verticalAlignment = 0f;
 
     private float worldWidth;
     private float worldHeight;
+    private float worldLeftPadding;
+    private float worldRightPadding;
+    private float worldTopPadding;
     private float worldBottomPadding;
-    private float worldRightPadding;
 
 	public Vector3 CameraOrigin { get; private set; }
 
@@ -76,6 +91,25 @@
         ScreenSize.Instance.SizeChanged += OnSizeChanged;
     }
 
+#if UNITY_EDITOR
+    [UsedImplicitly]
+    private void OnValidate() {
+        // Other objects may still be loading here, so the layout itself waits for Update.
+        debugDirty = true;
+    }
+
+    [UsedImplicitly]
+    private void Update() {
+        if ( !debugDirty || Application.isPlaying ) return;
+
+        debugDirty = false;
+        // A component that is still being wired up has nothing to preview yet.
+        if ( canvasScaler && background ) {
+            UpdateLayout();
+        }
+    }
+#endif
+
 	public void UpdateBackground() {
 		sprite.sprite = Levels.LoadBackground( PausableSingleton<Stage>.Instance.GeneratedLevel, "Level" );
 		this.UpdateLayout();
@@ -92,37 +126,25 @@
 		UpdateGridLayout();
 	}
 
-    private bool HeightAligned(Vector2 fieldSize) {
+    private void FitField(Vector2 fieldSize) {
         Vector2 referenceResolution = canvasScaler.referenceResolution;
         float aspectRatio = (float) Screen.width/Screen.height;
-        float worldCanvasHeight = referenceResolution.y - ( guiPaddingTop + guiPaddingBottom );
-        // Canvas units per world unit. For example, a 1080 reference height with 100 top and 80
-        // bottom padding over a 5-high field gives 180, so worldHeight is 6. At 16:9, worldWidth
-        // is then about 10.67, enough for a 9-wide field plus 180 right padding, which is 1 world
-        // unit.
-        float heightToWorld = worldCanvasHeight / fieldSize.y;
-        float guiTop = guiPaddingTop / heightToWorld;
-        worldBottomPadding = guiPaddingBottom / heightToWorld;
-        worldHeight = guiTop + worldBottomPadding + fieldSize.y;
-        worldRightPadding = guiPaddingRight / heightToWorld;
-        float guiLeft = guiPaddingLeft / heightToWorld;
-        float requiredWorldWidth = guiLeft + worldRightPadding + fieldSize.x;
-        worldWidth = worldHeight * aspectRatio;
-        // Writes all four world fields even when it returns false; WidthAligned then overwrites
-        // each of them.
-        return requiredWorldWidth <= worldWidth;
-    }
-
-    private void WidthAligned(Vector2 fieldSize) {
-	    Vector2 referenceResolution = canvasScaler.referenceResolution;
-		float aspectRatio = (float) Screen.width/Screen.height;
-		float worldCanvasWidth = referenceResolution.y * aspectRatio - ( guiPaddingLeft + guiPaddingRight );
-        float widthToWorld = worldCanvasWidth / fieldSize.x;
-        float guiLeft = guiPaddingLeft / widthToWorld;
-        worldRightPadding = guiPaddingRight / widthToWorld;
-        worldWidth = guiLeft + worldRightPadding + fieldSize.x;
-        worldBottomPadding = guiPaddingBottom / widthToWorld;
-        worldHeight = worldWidth / aspectRatio;
+        float canvasHeight = referenceResolution.y;
+        float canvasWidth = canvasHeight * aspectRatio;
+        // Canvas units per world unit on each axis; the smaller one lets the field fit on both.
+        // For example, a 1080 reference height with 100 top and 80 bottom padding over a 5-high
+        // field gives 180. At 16:9, a 9-wide field with 180 right padding gives about 193, so 180
+        // is used and the view is about 10.67 by 6.
+        float heightToWorld = ( canvasHeight - ( guiPaddingTop + guiPaddingBottom ) ) / fieldSize.y;
+        float widthToWorld = ( canvasWidth - ( guiPaddingLeft + guiPaddingRight ) ) / fieldSize.x;
+        float canvasToWorld = Mathf.Min( heightToWorld, widthToWorld );
+
+        worldWidth = canvasWidth / canvasToWorld;
+        worldHeight = canvasHeight / canvasToWorld;
+        worldLeftPadding = guiPaddingLeft / canvasToWorld;
+        worldRightPadding = guiPaddingRight / canvasToWorld;
+        worldTopPadding = guiPaddingTop / canvasToWorld;
+        worldBottomPadding = guiPaddingBottom / canvasToWorld;
     }
 
     private void UpdateGridLayout() {
@@ -130,16 +152,18 @@
 
         Vector2 fieldSize = FieldSize;
 
-        if (!HeightAligned(fieldSize)) {
-            WidthAligned(fieldSize);
-        }
+        FitField(fieldSize);
 
         backgroundCamera.orthographicSize = 0.5f*worldHeight;
         Vector3 cameraPosition = backgroundCamera.transform.position;
-        // Places the view's right edge worldRightPadding beyond the field's right edge at
-        // fieldSize.x + offset.x, and the view's bottom edge worldBottomPadding below offset.y.
-        cameraPosition.x = fieldSize.x - worldWidth*0.5f + worldRightPadding + offset.x;
-        cameraPosition.y = worldHeight*0.5f - worldBottomPadding + offset.y;
+        float spareWidth = worldWidth - ( worldLeftPadding + fieldSize.x + worldRightPadding );
+        float spareHeight = worldHeight - ( worldBottomPadding + fieldSize.y + worldTopPadding );
+        // The view's left and bottom edges lie beyond the field's corner at offset by the padding
+        // plus the aligned share of the spare room. The tighter axis has no spare room.
+        float viewLeft = offset.x - worldLeftPadding - spareWidth*horizontalAlignment;
+        float viewBottom = offset.y - worldBottomPadding - spareHeight*verticalAlignment;
+        cameraPosition.x = viewLeft + worldWidth*0.5f;
+        cameraPosition.y = viewBottom + worldHeight*0.5f;
         cameraPosition.z = -1000f;
         backgroundCamera.transform.position = cameraPosition;
 
@@ -148,6 +172,20 @@
 
         background.localScale = Vector3.one;
         background.position = offset;
+    }
+
+    // Outlines the field in green and the field plus GUI padding in yellow.
+    [UsedImplicitly]
+    private void OnDrawGizmosSelected() {
+        Vector2 fieldSize = FieldSize;
+        Vector2 paddedMin = offset - new Vector2( worldLeftPadding, worldBottomPadding );
+        Vector2 paddedSize = fieldSize + new Vector2( worldLeftPadding + worldRightPadding,
+                                                      worldBottomPadding + worldTopPadding );
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube( offset + fieldSize*0.5f, fieldSize );
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube( paddedMin + paddedSize*0.5f, paddedSize );
     }
 
     public bool ContainsMouse() {
